The ECG history list shows only the measurements that were in the bound collection when it was assigned. If that collection is later added to, trimmed or cleared, the list stays stale. It should follow such changes, keeping its date sections, so users see current measurements.

The ItemsSource setter passes the incoming items through ToSections and gives the result to the base adapter. That result is built from whatever the collection holds at that moment. The base adapter therefore never receives the bound collection itself, and nothing in the setter listens to it either. If the source raises change notifications, they go unheard and the rows stay as they were until ItemsSource is assigned again.

Handing the original collection to the base would bring notifications back but lose the date headers, and its positions would not match the sectioned rows. Translating each add or remove into row positions is possible but fragile, because one measurement can create or remove a header. Rebuilding the sections on every change is simpler and always consistent. The adapter keeps a reference to the source and, when it implements INotifyCollectionChanged, subscribes to it. I use MvvmCross's WeakSubscribe so that a view model outliving the screen does not keep the adapter alive. The fragment creates this adapter itself, and its constructor call needs no change.

Take a collection with measurements on 3 May at 09:00 and 2 May at 20:00: that gives four rows, two headers and two measurements. Adding one for 3 May at 10:00 leaves four rows today; with the subscription the sections are rebuilt to five, the new one directly under the 3 May header. A collection that is bound empty and filled afterwards stays blank today and fills in after the change.

Assigning another source has to dispose the previous subscription first, otherwise the old collection could still trigger rebuilds. A null or non-observable source simply gets no subscription and is displayed as before. A rebuild replaces all rows, so there are probably no per-item animations, which I accept. Changes are handled on the thread that raises them, so the view model still has to modify the collection on the main thread. Tests should pin down an add to an existing day, an add that opens a new day, a clear, and silence from a replaced collection.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Runtime;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 using SmartWatch.Core.Models.Tables.ECG;
 using SmartWatch.Mvvm.Models;
 
@@ -26,6 +28,9 @@
         {
         }
 
+        private IEnumerable source;
+        private IDisposable sourceSubscription;
+
         public override IEnumerable ItemsSource
         {
             get => base.ItemsSource;
@@ -36,9 +41,20 @@
                 if (!(ItemTemplateSelector is SectionTemplateSelector))
                     ItemTemplateSelector = new SectionTemplateSelector(ItemTemplateSelector);
 
-                base.ItemsSource = value == null ? null : ToSections(value.OfType<EcgDataTable>());
+                // The base adapter only sees the sectioned copy, so changes to the bound
+                // collection have to be followed here.
+                sourceSubscription?.Dispose();
+                source = value;
+                sourceSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnSourceCollectionChanged);
+
+                ShowSections();
             }
         }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowSections();
+
+        private void ShowSections() =>
+            base.ItemsSource = source == null ? null : ToSections(source.OfType<EcgDataTable>());
 
         protected override void OnItemViewClick(System.Windows.Input.ICommand command, object itemDataContext)
         {
